On the portrait remote customization screen, the remote and key color buttons sit in one row with fixed spacing measured from the right edge of the button panel. If the panel is too narrow for the button images plus that spacing, the leftmost key button starts left of the panel's edge and cannot be fully seen or tapped.

The row should close up its spacing in proportion when room is short, so that all five buttons stay inside the panel whenever their images alone fit. Where the row already fits, every position must stay exactly as it is today.

The button row is built from the right. The white remote button sits 40 in from the panel's right edge, silver and black follow 40 apart, the white key button starts 100 left of black, and the black key button is another 40 beyond that. Every X after the white remote button's is derived from the button placed before it, so nothing in the chain ever looks at the left edge. The four gaps of 40 and the one of 100 always consume 260, whatever the panel's width is.

The cause is therefore the set of literal distances, not the order or the arithmetic. Button widths probably come from theme images and the panel's width is probably settled in the base class, so either can move without this row noticing. Whether a device in use today already falls short still has to be checked, but the layout has no protection if one does.

Take five buttons of 60 each, 300 in total, on a panel 460 wide. Today white lands at 360, silver at 260, black at 160, the white key button at 0 and the black key button at -100, entirely outside the panel. With the new rule the free width is 160 out of the 260 wanted, so the small gap becomes 40 * 160 / 260, which is 24 in integer arithmetic, and the large one becomes 61. The buttons then land at 376, 292, 208, 87 and 3. On a panel 800 wide the free width is 500, the full gaps apply, and the positions are 700, 600, 500, 340 and 240, as they are now.

I scale both gaps by the same ratio instead of taking the whole shortage out of the 100 between the groups. That wide gap is what shows the remote colors and the key colors to be separate choices, and squeezing it first would merge them into a single row of five. Scaling the buttons would distort the artwork, and wrapping to a second row would run into the labels underneath. Proportional gaps keep the look of the row and leave its vertical layout alone.

The switch happens when the free width drops below 260. At exactly 260 the black key button sits at X 0 under both rules, which still counts as fitting, so I compare with greater-or-equal and leave that case untouched. Below it, integer division rounds each gap down, so four small gaps plus the large one can never exceed the free width and the last X cannot go negative. If the images alone fill or exceed the panel, the gaps become 0. In the exceeding case the row still overflows, but by the least that spacing can achieve.

The labels need no position changes of their own. The color labels are centered on their buttons, and the group headings on the span between a group's outer buttons, so they follow the new X values. A label wider than its button can still come close to its neighbor or hang over the left edge on a very tight panel. I accept that, because reserving a left margin would shift rows that fit today.

The full distances become constants, and the fitted gap is calculated when the buttons are placed, with no state kept in an instance field. The layout method is an override that the base constructor probably calls, so a field assigned in this class's own constructor could still be unset at that moment. The constructor keeps its signature, so the device customization view that creates this one with its icons and themes needs no change.

A test should pin the five X values on a roomy panel, so that the existing layout is guarded, and then cover the boundary: 560 wide with 60-wide buttons leaves the last button at 0, and 559 gives gaps of 39 and 99 with the last button at 4. A narrow case such as 460 should assert that no X is negative and that the gap between the groups remains larger than the others. One case with no free width should check that the gaps stop at 0 and do not turn negative, which would make the buttons overlap.

@@ -151,6 +151,13 @@
 
     public class RemoteCustomizationPortraitView : RemoteCustomizationViewBase
     {
+        // Gaps of the button row on a panel that is wide enough. The button gap occurs four
+        // times: right of the white remote button, twice between the remote buttons and once
+        // between the key buttons. The group gap separates the remote buttons from the key buttons.
+        private const int FullButtonGap = 40;
+        private const int FullGroupGap = 100;
+        private const int FullGapTotal = 4 * FullButtonGap + FullGroupGap;
+
         public RemoteCustomizationPortraitView(NevoTheme images, ThemeManager themes) :
             base(images, themes, 456, 7, 220, 0.65)
         {
@@ -158,12 +165,13 @@
 
         protected override void AddControlsToButtonPanel()
         {
-            // Remote buttons are laid out right to left from the panel's right edge, 40 apart at Y
-            // 50. Each X depends on the button placed before it, so the order of these calls
-            // matters.
-            _btnPanel.Add(_btnPanel.Width - _btnRemoteWhite.Width - 40, 50, _btnRemoteWhite);
-            _btnPanel.Add(_btnRemoteWhite.X - _btnRemoteSilver.Width - 40, 50, _btnRemoteSilver);
-            _btnPanel.Add(_btnRemoteSilver.X - _btnRemoteBlack.Width - 40, 50, _btnRemoteBlack);
+            // Remote buttons are laid out right to left from the panel's right edge at Y 50, 40
+            // apart where the panel has room and closer where it has not. Each X depends on the
+            // button placed before it, so the order of these calls matters.
+            int buttonGap = FitGap(FullButtonGap);
+            _btnPanel.Add(_btnPanel.Width - _btnRemoteWhite.Width - buttonGap, 50, _btnRemoteWhite);
+            _btnPanel.Add(_btnRemoteWhite.X - _btnRemoteSilver.Width - buttonGap, 50, _btnRemoteSilver);
+            _btnPanel.Add(_btnRemoteSilver.X - _btnRemoteBlack.Width - buttonGap, 50, _btnRemoteBlack);
             // Centered over the span from the black button's left edge to the white button's right
             // edge. With black at 100 and white at 300 with width 80, the span's midpoint is 240,
             // minus half the label's width.
@@ -173,10 +181,10 @@
             _btnPanel.Add(_btnRemoteSilver.X + _btnRemoteSilver.Width / 2 - _lblRemoteAluminum.Width / 2, _btnRemoteSilver.Y + _btnRemoteSilver.Height + 2, _lblRemoteAluminum);
             _btnPanel.Add(_btnRemoteBlack.X + _btnRemoteBlack.Width / 2 - _lblRemoteDarkMetal.Width / 2, _btnRemoteBlack.Y + _btnRemoteBlack.Height + 2, _lblRemoteDarkMetal);
 
-            // The key buttons continue leftward, starting 100 left of the black remote button,
-            // which separates the two groups.
-            _btnPanel.Add(_btnRemoteBlack.X - _btnKeyWhite.Width - 100, 50, _btnKeyWhite);
-            _btnPanel.Add(_btnKeyWhite.X - _btnKeyBlack.Width - 40, 50, _btnKeyBlack);
+            // The key buttons continue leftward after a wider gap, which separates the two groups.
+            // It is 100 where the panel has room and shrinks along with the other gaps.
+            _btnPanel.Add(_btnRemoteBlack.X - _btnKeyWhite.Width - FitGap(FullGroupGap), 50, _btnKeyWhite);
+            _btnPanel.Add(_btnKeyWhite.X - _btnKeyBlack.Width - buttonGap, 50, _btnKeyBlack);
             _btnPanel.Add(_btnKeyWhite.X + _btnKeyWhite.Width / 2 - _lblKeyWhite.Width / 2, _btnKeyWhite.Y + _btnKeyWhite.Height + 2, _lblKeyWhite);
             _btnPanel.Add(_btnKeyBlack.X + _btnKeyBlack.Width / 2 - _lblKeyBlack.Width / 2, _btnKeyBlack.Y + _btnKeyBlack.Height + 2, _lblKeyBlack);
             _btnPanel.Add(_btnKeyBlack.X + (_btnKeyWhite.X + _btnKeyWhite.Width - _btnKeyBlack.X) / 2 - _lblButtonTheme.Width / 2, 20, _lblButtonTheme);
@@ -188,6 +196,23 @@
             _btnPanel.Add(_lblName.X + (_lblName.Width - _remoteLabel.Width) / 2, _lblName.Y + _lblName.Height + 12, _remoteLabel);
             _btnPanel.Add(_list.Width / 2 - _lblRemoteShape.Width / 2, _btnPanelHeight - 30, _lblRemoteShape);
         }
+
+        /// <summary>
+        /// Returns the given gap unchanged if the button row fits the panel with its full gaps,
+        /// otherwise the gap scaled down to the width that the five buttons leave free.
+        /// </summary>
+        private int FitGap(int fullGap)
+        {
+            int freeWidth = _btnPanel.Width
+                - _btnRemoteWhite.Width - _btnRemoteSilver.Width - _btnRemoteBlack.Width
+                - _btnKeyWhite.Width - _btnKeyBlack.Width;
+            if (freeWidth >= FullGapTotal)
+            {
+                return fullGap;
+            }
+            // Rounds down, so the scaled gaps together never exceed the free width.
+            return freeWidth > 0 ? fullGap * freeWidth / FullGapTotal : 0;
+        }
     }
 
     class SetupWizardPortraitView : SetupWizardViewBase
